Dispensers only ever start a day with whatever stock was left at the end of the previous one, and nothing can top them up once a day is running. Tutorial and event scenes that should open with full dispensers cannot do so, and a mid-day refill (a delivery, a bought restock) has no way to reach the dispensers. The manager should offer a per-scene setting to start every day fully stocked, plus a way to refill one slot or all slots in use during the day. Saved keys and the end-of-day save must keep working as they do today.

Right now `Load` walks the dispenser slots and, for every slot that has unlocked keys, calls `SetUsedFill` with the value stored under `UsedKey(slotKeys[i])`, which is the dispenser key with `_USED` appended. `SaveFills` writes `dispensers[i].UsedFills()` back under the same key. Together they carry the stock over from one day to the next: whatever a dispenser used yesterday is counted as used again this morning. GameManager calls `SaveFills` on the manager it finds in the scene, and that is the only way the stored value changes.

That loop is the only place in the manager that sets the used amount. Once a day has started, nothing in the manager can bring a dispenser back to full. A scene also has no way to opt out of the carried stock. A tutorial or a special day that wants every dispenser full has to depend on whatever the player happened to leave behind, and that could be an empty tap.

So the need is twofold. A scene needs a setting that says "start full". The game also needs a way, during the day, to reset the used amount of one slot or of every slot in use. Both rest on the same operation, calling `SetUsedFill(0)` on a dispenser. I am treating them as one feature: refilling dispensers.

For the setting I add a serialized `restockEachDay` bool next to `fillTarget`. It defaults to false, so every existing scene keeps loading the carried-over stock exactly as now. In `Load`, the single `SetUsedFill` line becomes an if/else. With the flag set the dispenser gets `SetUsedFill(0)`. Otherwise it gets the same `LevelForKey(UsedKey(...))` call as today. I deliberately don't fold this into a conditional expression. `LevelForKey`'s return type and `SetUsedFill`'s parameter type probably match, but I'd rather not rely on that. A ternary between the literal 0 and that return type could change the expression type. The plain constant 0 converts implicitly to whatever numeric parameter `SetUsedFill` takes.

I also consider skipping `SaveFills` entirely when the flag is on, so a restocking scene leaves the saved stock untouched. I decide against it. The flag says how the day starts, not whether the day counts. If a restocking day is followed by a normal one, the normal day should see what the restocking day used. That keeps the save behaviour identical to today and needs no change in GameManager.

For the mid-day refill I add two public methods. One refills a single slot and returns whether it did anything. The other refills every slot in use and returns how many it refilled. Both work from `slotKeys`, which `Load` fills, so before `Load` has run they do nothing. The single-slot version returns false, and the all-slots version returns 0. That matches how `SaveFills` already returns early when `slotKeys` is null. The range and usage check lives in a small private helper next to `UsedKey`. It checks that `slotKeys` is set, that the slot is within `dispensers.Length`, and that `slotKeys[slot]` is not null. Indexing `slotKeys` by a dispenser index is safe because `UnlockedSlots` is asked for `dispensers.Length` entries, and `Load` already relies on that.

An unused slot must not be refilled. `Load` deactivates its game object and never gives it parameters, so calling `SetUsedFill` on it would touch a dispenser that was never set up. The refill-all loop uses the same `slotKeys[i] != null` test as `SaveFills`, so the two agree on which slots exist.

I don't write to `PlayerSaveData` at refill time. The refill only changes the dispenser's used amount. `SaveFills` at the end of the day stores `UsedFills()` as before, and that will probably reflect the refill plus whatever was drawn afterwards. Writing immediately would mean two code paths storing the same key, for no gain under the current end-of-day save.

Two comments become false and need mending. The class summary says the slot is set up with the stock left at the end of the last day, which no longer holds when the scene restocks. It should also mention that dispensers can be refilled during the day. The `SaveFills` summary promises that the next day starts with the stock that was left, which now depends on that day's flag. Nothing else in `Load` changes: the available fills, the mixes from `AddMixes`, the drop target and the asset bundles in `AssetsToLoad` are all independent of stock.

Two worked examples. Take a slot whose dispenser key stores 3 under its `_USED` key. Today `Load` calls `SetUsedFill(3)`. With the flag off it still does. With the flag on it calls `SetUsedFill(0)`, and the stored 3 stays in the save until `SaveFills` overwrites it that evening. Now take three dispensers where `UnlockedSlots` yields keys, null, keys. Calling refill-all after `Load` calls `SetUsedFill(0)` on dispensers 0 and 2, skips 1 and returns 2. Refilling slot 1 returns false, refilling slot 5 returns false, and refilling slot 2 returns true.

Tests should cover three things. First, with the flag off `Load` passes the stored used value through unchanged, and with it on it passes 0. Second, the refill methods report 0/false before `Load`, and they ignore negative, out-of-range and unused slots. Third, after a refill, `SaveFills` stores what the dispenser reports rather than the old value. The stored key format stays `dispenserKey + "_USED"`, so existing saves load the same way.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Sets up the venue's dispensers from the save. Slot i serves the venue's i-th dispenser unlock
 /// key (an empty key leaves the slot unused) with DispenserList blueprint i, the upgrade levels
-/// named by its DispenserKeys and the stock left at the end of the last day. The fills that can
-/// be ordered are the dispensed colours and the mixes of them whose unlockKey is owned.
+/// named by its DispenserKeys and the stock left at the end of the last day, or full stock when
+/// the scene restocks every morning. Dispensers in use can also be refilled during the day. The
+/// fills that can be ordered are the dispensed colours and the mixes of them whose unlockKey is owned.
 /// </summary>
 public class DispenserManager : MonoBehaviour, IFrameLoad
 {
@@ -21,6 +22,12 @@
 	/// </summary>
 	[SerializeField]
 	private DropArea fillTarget;
+	/// <summary>
+	/// When set, every day starts with full dispensers instead of the stock left the day before.
+	/// What is used during the day is still saved.
+	/// </summary>
+	[SerializeField]
+	private bool restockEachDay;
 
 	private DispenserKeys[] slotKeys;
 
@@ -41,7 +48,11 @@
 			dispenser.gameObject.SetActive(true);
 			dispenser.posIndex = i;
 			dispenser.SetDispenserParams(parameters);
-			dispenser.SetUsedFill(PlayerSaveData.Instance.LevelForKey(UsedKey(slotKeys[i])));
+			if (restockEachDay) {
+				dispenser.SetUsedFill(0);
+			} else {
+				dispenser.SetUsedFill(PlayerSaveData.Instance.LevelForKey(UsedKey(slotKeys[i])));
+			}
 			dispenser.SetDispenserDetail(dispenserList.DispenserDetailForLevel(levels));
 			dispenser.SetDropTarget(fillTarget);
 
@@ -55,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Stores how much each dispenser used, so the next day starts with the stock that was left.
+	/// Stores how much each dispenser used, so the next day starts with the stock that was left
+	/// unless that day restocks every morning. A refill during the day counts as nothing used yet.
 	/// </summary>
 	public void SaveFills() {
 		if (slotKeys == null) {
@@ -66,6 +78,35 @@
 				PlayerSaveData.Instance.SetKeyValue(UsedKey(slotKeys[i]), dispensers[i].UsedFills());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the dispenser in the given slot back up. Returns false, and changes nothing, for a
+	/// slot that is out of range or unused, or when the dispensers have not been loaded yet.
+	/// </summary>
+	public bool Restock(int slot) {
+		if (!IsSlotInUse(slot)) {
+			return false;
+		}
+		dispensers[slot].SetUsedFill(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills every dispenser in use back up. Returns how many were refilled, 0 before loading.
+	/// </summary>
+	public int RestockAll() {
+		if (slotKeys == null) {
+			return 0;
+		}
+		int refilled = 0;
+		for (int i = 0; i < dispensers.Length; i++) {
+			if (slotKeys[i] != null) {
+				dispensers[i].SetUsedFill(0);
+				refilled++;
+			}
+		}
+		return refilled;
 	}
 
 	public List<string> AssetsToLoad() {
@@ -103,6 +144,13 @@
 	}
 
 	/// <summary>
+	/// Whether the slot exists and was given a dispenser by the last Load.
+	/// </summary>
+	private bool IsSlotInUse(int slot) {
+		return slotKeys != null && slot >= 0 && slot < dispensers.Length && slotKeys[slot] != null;
+	}
+
+	/// <summary>
 	/// Adds every recipe that mixes only dispensed colours and is unlocked.
 	/// </summary>
 	private static void AddMixes(List<short> available) {
